The error grid for a trigger mixes real compile errors with PL/SQL compiler warnings, and nothing tells them apart. On Oracle 10.1 and later the errors views hold both kinds, so a trigger that compiled cleanly but raised a warning looks broken. On those servers, show each row's severity as an extra last column. Also let code that opens the list ask for errors only, leaving warnings out. By default every row must still appear, in the same order. Servers before 10.1 have no severity to show and must keep today's columns and rows, whichever way the list is opened.

The grid is fed by one query text, held in `errors`. It selects the object type, the text, the line and the position from `sys.DBA_Errors` or `sys.ALL_Errors`, filters on owner, name and `type='TRIGGER'`, and orders by `sequence`. `Init` registers it for Oracle "8.1", once for "DBA" and once for "NONDBA". No other version is registered there, so newer servers probably get that same text.

The gap comes from what the views hold. Since 10.1 the PL/SQL compiler can raise warnings, and it stores them in the same views as errors. The `attribute` column says which kind a row is, with the value ERROR or WARNING. The present text neither selects that column nor filters on it. The heading over the message is "Error" for every row, so a warning is presented as an error, and only someone who knows the message prefixes can see the difference.

The column does not exist before 10.1, so I can't simply add it to `errors`: the statement would fail on the older servers that the "8.1" registration serves. The registration call already takes a version, which is the natural place to split. I keep `errors` as it is for "8.1" and register a second text, `errorsWithSeverity`, for "10.1". This relies on the lookup choosing the highest registered version that does not exceed the server's, and on it ranking "10.1" above "8.1" as a version and not as a string. The version argument suggests that, but it still has to be checked, because a plain string comparison would get it wrong.

I put the new column last, under the heading "Severity". The existing four columns keep their positions and names, so anything that reads the rows by position or by heading still finds what it expects. The ordering stays on `sequence`, because sorting errors ahead of warnings would change an order that people already know.

For leaving warnings out, I add a second entry, `listErrorsOnly`, and a property, `ErrorsOnly`, that switches between the two entries. The severity text has a second placeholder just before the `order by`. It is filled with nothing for the full list and with `errorsOnlyFilter` for the short one, so the two variants can't drift apart in their columns. The other way would be to drop rows after they have been fetched, but the server can do it with one condition, and then the grid needs no knowledge of it.

I prefer a property to another constructor argument. The trigger node already constructs this class, and its call has to keep compiling and keep getting the full list. `ErrorsOnly` is false until someone sets it, and the constructor goes on starting from `listErrors`. The limit is that setting it only changes which query is used. I don't expect it to refresh rows that have already been fetched, so the comment tells callers to set it before the list is shown.

Take a trigger SCOTT.TRG_AUDIT on a 10.1 server, read by a DBA, with one PLS error at sequence 1 and one PLW warning at sequence 2. The present text returns two rows of four columns, both with TRIGGER as the object type and both with their message under "Error". With the new text the same two rows come back in the same order, and "Severity" reads ERROR on the first and WARNING on the second. With `ErrorsOnly` set to true the condition `attribute='ERROR'` applies and only the first row is left. If the trigger has the warning alone, the short list is empty, which is right for a trigger that compiled.

On a server before 10.1 there are no such warnings, so a list of errors only is the same as the full list. `listErrorsOnly` still needs its own "8.1" registrations, otherwise setting the property there would probably find no query at all. I register the plain `errors` text for it, for both "DBA" and "NONDBA". The startup step that calls `Init` needs no change.

A test should pin down the text each entry yields for every pairing of version and role: four columns and no `attribute` for 8.1, five columns with "Severity" last for 10.1, and the extra condition only in the errors-only entry. It should also check that `ErrorsOnly` is false on a new instance, and that setting it to true and back to false returns to the full list.

@@ -1,8 +1,10 @@
 /*
  * Shows a trigger's compile errors in a grid docked at the bottom. The rows come from the DBA_ or
- * ALL_ errors view text that Init registers under the shared listErrors entry. The constructor
- * binds the trigger's schema and name, taken from its URI, and rows come back ordered by sequence
- * with the error text, line and column.
+ * ALL_ errors view text that Init registers under the shared listErrors and listErrorsOnly entries.
+ * The constructor starts from listErrors and binds the trigger's schema and name, taken from its
+ * URI. Rows come back ordered by sequence with the error text, line and column, and from Oracle
+ * 10.1 on also with the severity, as compiler warnings share the view with the errors there.
+ * ErrorsOnly leaves those warnings out.
  */
 using System;
 using System.Data;
@@ -19,12 +21,24 @@
     public sealed class TriggerErrorsTrl : SqlTrl, ITrlShowExtended, ITrlObjectDock
     {
         private static readonly Sql listErrors = new Sql(typeof(TriggerErrorsTrl), "listErrors", "Show errors");
+        private static readonly Sql listErrorsOnly = new Sql(typeof(TriggerErrorsTrl), "listErrorsOnly", "Show errors without warnings");
 
         /// <summary>
         /// {0} becomes DBA or ALL in Init. The object type is fixed to TRIGGER in the text itself,
         /// so only trigger errors match the owner and name binds.
         /// </summary>
         private static string errors = "Select type \"Object Type\", text \"Error\", Line \"Line\", Position \"Column\" From sys.{0}_Errors where OWNER=:f1 and name=:f2 and type='TRIGGER' order by sequence";
+
+        /// <summary>
+        /// Text for Oracle 10.1 and later, where the view tells errors from warnings. {0} is as above,
+        /// {1} takes an extra condition or nothing. Severity comes last so that the other columns
+        /// keep their positions.
+        /// </summary>
+        private static string errorsWithSeverity = "Select type \"Object Type\", text \"Error\", Line \"Line\", Position \"Column\", attribute \"Severity\" From sys.{0}_Errors where OWNER=:f1 and name=:f2 and type='TRIGGER'{1} order by sequence";
+
+        private static string errorsOnlyFilter = " and attribute='ERROR'";
+
+        private bool errorsOnly;
 
         public TriggerErrorsTrl(string uri, IConnection conn)
             : base(uri, conn)
@@ -40,6 +54,14 @@
         {
             listErrors.Add(String.Format(errors, "DBA"), "Oracle", "8.1", "DBA");
             listErrors.Add(String.Format(errors, "ALL"), "Oracle", "8.1", "NONDBA");
+            listErrors.Add(String.Format(errorsWithSeverity, "DBA", String.Empty), "Oracle", "10.1", "DBA");
+            listErrors.Add(String.Format(errorsWithSeverity, "ALL", String.Empty), "Oracle", "10.1", "NONDBA");
+
+            // Before 10.1 there are no compiler warnings, so the plain text already lists errors only.
+            listErrorsOnly.Add(String.Format(errors, "DBA"), "Oracle", "8.1", "DBA");
+            listErrorsOnly.Add(String.Format(errors, "ALL"), "Oracle", "8.1", "NONDBA");
+            listErrorsOnly.Add(String.Format(errorsWithSeverity, "DBA", errorsOnlyFilter), "Oracle", "10.1", "DBA");
+            listErrorsOnly.Add(String.Format(errorsWithSeverity, "ALL", errorsOnlyFilter), "Oracle", "10.1", "NONDBA");
         }
 
 
@@ -68,6 +90,20 @@
             return Show(null);
         }
 
+        /// <summary>
+        /// True leaves compiler warnings out of the list; false, the default, shows every row.
+        /// It only selects the query, so set it before the list is shown.
+        /// </summary>
+        public bool ErrorsOnly
+        {
+            get { return errorsOnly; }
+            set
+            {
+                errorsOnly = value;
+                Sql = value ? listErrorsOnly : listErrors;
+            }
+        }
+
         public ActionDockLocation DockSide
         {
             get { return ActionDockLocation.Bottom; }
